Payment plans can be read only all together, by exact code, or through filter objects the caller builds. Someone who knows part of a plan's description, but not its code, has no direct way to find it. Please offer a search by part of the description that ignores case and accents, and reports "nothing found" the way the existing reads do. Existing reads must keep their results.

Today lista hands back everything through listaCampo(null), and listaPorCodigo builds a single PPgCodigo filter from an int. Neither helps when the person at the screen remembers only a word of the plan's name. The code is what the rest of the program keeps: VendaParcelas binds its PlanoPagamento as an Int32 PPgCodigo and reads it back the same way. Getting from a remembered description to that code is therefore a real step, and each caller now has to write it alone. I want a listaPorDescricao next to the other two, taking a fragment of text.

The obvious alternative is to follow listaPorCodigo and pass a SuaParametro for the description. That class formats its own condition, and I would have to check whether it can express "contains" at all; it probably leans towards equality. Even with a LIKE condition, SQLite by default folds case only for ASCII letters and never ignores accents, so "credito" would not find "Crédito". Plan names in Portuguese are full of such words. So I filter in memory over what lista returns, using CompareInfo.IndexOf from the invariant culture with IgnoreCase and IgnoreNonSpace. That needs System.Globalization. The price is reading the whole table for each search, which I accept because a table of payment plans is probably short. Going through lista also means the search runs in the same transaction mode as any other read on that instance.

Take a table with code 1 "À vista" and code 2 "Cartão de Crédito". At present a caller holding "credito" can only call lista and gets both plans to sift through. With the new method, "credito" gives a list with plan 2 alone, and "A VISTA" gives plan 1 alone.

The empty case needs care. The header comment states that an empty result comes back as a one-element list holding null, and callers of these reads probably index or test element 0. So a fragment such as "boleto", which matches neither plan, has to return a list with one null, not an empty list. The same convention means lista itself can give me a null entry when the table is empty, so the loop must skip null objects before touching Descricao. Plans whose Descricao is null cannot contain any fragment and are skipped too. A null or empty fragment means no filter, so I return lista directly; that way plans without a description still appear. Spaces in the fragment are compared as given.

Since the new method builds no query of its own, I also say so in the header comment, which describes how the reads work. lista and listaPorCodigo keep their bodies, so their callers get what they get now. A test should pin the accent and case matching, the order of several matches following lista, the single null for no match and for an empty table, a plan with no description being passed over, and an empty fragment giving the same plans as lista.

@@ -5,10 +5,11 @@
  * Manual and the plain calls of LibDB by the Transacao flag, which is fixed in the constructor, so
  * an instance keeps one mode unless the properties are reassigned. Reads all pass through
  * listaCampo into DataSetToList, and an empty result comes back as a one-element list holding
- * null.
+ * null. listaPorDescricao builds no query of its own: it filters in memory what lista returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.SQLite;
@@ -136,6 +137,38 @@
         public IList<ObveVan.PlanoPagamento> lista()
         {
             return listaCampo(null);
+        }
+
+        /// <summary>
+        /// Returns the plans whose Descricao contains pTrecho, ignoring case and accents, in the
+        /// order lista gives them. A null or empty pTrecho returns the same as lista. When nothing
+        /// matches, the result is a one-element list holding null, as in the other reads.
+        /// </summary>
+        public IList<ObveVan.PlanoPagamento> listaPorDescricao(string pTrecho)
+        {
+            if (String.IsNullOrEmpty(pTrecho))
+                return lista();
+
+            // Compared here and not with LIKE, because SQLite folds case only for ASCII letters
+            // and does not ignore accents.
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            IList<ObveVan.PlanoPagamento> encontrados = new List<ObveVan.PlanoPagamento>();
+            foreach (ObveVan.PlanoPagamento vo in lista())
+            {
+                // lista gives a single null entry when the table has no rows.
+                if (vo == null || vo.Descricao == null)
+                    continue;
+
+                if (comparador.IndexOf(vo.Descricao, pTrecho, opcoes) >= 0)
+                    encontrados.Add(vo);
+            }
+
+            if (encontrados.Count == 0)
+                encontrados.Add(null);
+
+            return encontrados;
         }
 
         public ObveVan.PlanoPagamento listaPorCodigo(int pCodigo)
